Converting an SVG drawing between the external settings and the layout settings always carries every element across, hidden ones included, along with everything nested inside them. A consumer that only wants to draw or hand over what is visible has to walk the converted tree and prune it by hand at every level. Please let callers ask, in either direction, for just the visible part of a drawing, for whole settings as well as for a single element. Hiding a group should hide its contents too. Existing calls must keep returning the complete drawing exactly as today.

The two settings conversions and the two element conversions are plain copies. `ToSvgSettings` runs `Select` over `value.Elements` and hands each entry to `SvgElementExternal.ToSvgElement`; that method does the same with `value.Children`, calling itself for each child. The opposite direction mirrors this through `ToSvgElementExternal`. Nowhere along that path does anything look at whether an element is visible, so a hidden element costs the same as a visible one and turns up in the result with its full subtree.

That is right as a default, because a hidden element may be shown later by whatever holds the settings. It is awkward for a caller that only needs what can be seen now. Such a caller has to filter the top-level array, then descend into each `Children` array and filter again, and it does so after the conversion has already built all the objects it is about to throw away. The conversion is already walking the tree, so it is the natural place to make that choice.

Take a drawing with two top-level elements. The first, "frame", is visible and has a visible child "needle" and a hidden child "guide". The second, "notes", is hidden and has one child that is itself marked visible. Under the present lines `ToSvgSettings` returns `Elements` of length 2, and five `SvgElement` objects are built in all. With the visible part requested, `Elements` has length 1, "frame" has a single entry in `Children`, and only two objects are built. The child of "notes" disappears although its own flag is true, because its parent is never converted.

I express the choice as a second parameter, `visibleOnly`, on overloads of the four conversions. The one-argument methods stay with their exact signatures and pass false. I prefer that to giving the existing methods an optional parameter: an optional parameter would compile for the same source, but it changes the method's signature, and any assembly built against the old one would fail to find it until rebuilt. I know the program has extension methods that call both settings conversions with just the value, and those keep compiling and keep getting the full drawing.

The other route would be a separate pruning method that runs on a finished `SvgSettings` or `SvgSettingsExternal`. It would need a version for each type, and it would either modify arrays the caller already holds or copy the tree a second time. A general predicate instead of a bool is also tempting, but the two directions have different element types, so it would take two delegate shapes to serve one known need. A bool that travels down the recursion is the smallest thing that answers the request.

The filter is a `Where` placed before the `Select`, with the condition `!visibleOnly || x.Visible`. Putting it first matters: a hidden element is dropped before its conversion starts, so its subtree is never walked. `Where` yields entries in their source order, so the elements that remain keep their relative order, which is what an SVG consumer relies on for painting. `ToArray` still ends the chain, so the result is a fresh array in both modes.

The condition tests `visibleOnly` first on purpose. With false, the short circuit means `x` is not touched at all by the filter, and a null entry in the array still fails inside the element conversion with a `NullReferenceException`, as it does now. With true, a null entry fails in the filter with the same exception type. I do not want the new option to become a quiet way of accepting malformed input, and null collections keep being rejected on every element that is actually converted.

There is one small consequence of skipping early. A hidden child whose own `Children` is null makes the full conversion throw, whereas the visible-only conversion never reads that array and succeeds. I think that is fine, since nothing from that element is wanted, but it is worth a sentence in the comment on `Children` so that nobody takes it for an accident.

The single-element methods need a decision about the element passed in. If someone calls `ToSvgElement` with a hidden element and asks for visible parts only, returning null would be a surprise in a method that otherwise always returns an object. I let the given element be converted regardless and apply the filter only below it. The settings methods filter their own top level before calling down, so for them hidden elements vanish at every depth. The comments on the element overloads say this outright.

Two shapes of result deserve thought. A drawing whose elements are all hidden gives an empty `Elements` array, not null, while `Width`, `Height` and `Aspect` are still copied; for one hidden element the array goes from length 1 to length 0. A visible group whose children are all hidden stays in the result with an empty `Children` array. I do not collapse such groups, because the group may carry settings of its own and the request is about visibility, not about tidying the tree.

The visible-only result is a reduced copy, so converting it back does not restore what was left out. That is inherent in the option, and callers who save a drawing should keep using the one-argument form. Visibility here means only the stored flag: an element drawn fully transparent or outside the drawing area still counts as visible, since the converter has no business judging that. The header comment also gains a short description of the option, because it explains the conversions as a whole and would otherwise omit it.

A test should pin the "frame" and "notes" drawing in both directions, checking array lengths, names and order with `visibleOnly` true, and all five elements with it false and with the one-argument call. Further cases should cover a visible child under a hidden parent, a drawing with nothing visible yielding an empty array with its size intact, and a hidden element passed directly to each element conversion, which must come back as an object. One more case, a hidden child with null `Children`, would fix the difference between the two modes.

@@ -5,7 +5,9 @@
  * SvgElementExternal method. That method copies every property declared on SvgElementExternal,
  * recurses into Children and converts Points through SvgPointExternal. Each conversion builds new
  * objects and new arrays, so the two object graphs share no arrays, while strings and enum values
- * are carried over as they are. No state is kept between calls, and null collections are not
+ * are carried over as they are. The settings and element conversions also have an overload taking
+ * visibleOnly, which leaves out hidden elements together with everything nested in them; the
+ * one-argument forms leave nothing out. No state is kept between calls, and null collections are not
  * checked, so callers must supply empty arrays instead.
  */
 using FenlaNor.AMS.Layouts;
@@ -40,9 +42,23 @@
         /// </summary>
         public static SvgSettings ToSvgSettings(SvgSettingsExternal value)
         {
+            return ToSvgSettings(value, false);
+        }
+
+        /// <summary>
+        /// Builds a new SvgSettings and, when visibleOnly is true, leaves out every element whose
+        /// Visible is false, at any depth and together with its children. Width, Height and Aspect
+        /// are copied either way, and the remaining elements keep their relative order. With
+        /// visibleOnly false nothing is left out.
+        /// </summary>
+        public static SvgSettings ToSvgSettings(SvgSettingsExternal value, bool visibleOnly)
+        {
             SvgSettings result = new SvgSettings()
             {
-                Elements = value.Elements.Select(x => SvgElementExternal.ToSvgElement(x)).ToArray(),
+                Elements = value.Elements
+                    .Where(x => !visibleOnly || x.Visible)
+                    .Select(x => SvgElementExternal.ToSvgElement(x, visibleOnly))
+                    .ToArray(),
                 Width = value.Width,
                 Height = value.Height,
                 Aspect = value.Aspect
@@ -57,9 +73,22 @@
         /// </summary>
         public static SvgSettingsExternal ToSvgSettingsExternal(SvgSettings value)
         {
+            return ToSvgSettingsExternal(value, false);
+        }
+
+        /// <summary>
+        /// Opposite direction of the ToSvgSettings overload with visibleOnly, with the same
+        /// filtering. A result built with visibleOnly true is a reduced copy, so converting it back
+        /// does not restore the hidden elements.
+        /// </summary>
+        public static SvgSettingsExternal ToSvgSettingsExternal(SvgSettings value, bool visibleOnly)
+        {
             SvgSettingsExternal result = new SvgSettingsExternal()
             {
-                Elements = value.Elements.Select(x => SvgElementExternal.ToSvgElementExternal(x)).ToArray(),
+                Elements = value.Elements
+                    .Where(x => !visibleOnly || x.Visible)
+                    .Select(x => SvgElementExternal.ToSvgElementExternal(x, visibleOnly))
+                    .ToArray(),
                 Width = value.Width,
                 Height = value.Height,
                 Aspect = value.Aspect
@@ -183,6 +212,8 @@
         /// Nested elements form a tree that ToSvgElement and ToSvgElementExternal walk recursively,
         /// one call per element. Conversion cost therefore grows with the total element count, and
         /// stack depth grows with nesting depth. Leaf elements need an empty array, not null.
+        /// When only visible elements are asked for, a hidden child is skipped before that call, so
+        /// its own Children are never read.
         /// </summary>
         public SvgElementExternal[] Children { get; set; }
 
@@ -195,16 +226,29 @@
         public string GoToExpressionString { get; set; }
 
         /// <summary>
+        /// Converts the element with its whole subtree, hidden elements included.
+        /// </summary>
+        public static SvgElement ToSvgElement(SvgElementExternal value)
+        {
+            return ToSvgElement(value, false);
+        }
+
+        /// <summary>
         /// Copies every property declared on SvgElementExternal into a new SvgElement. Children
         /// comes first in the initializer, so a whole subtree is converted before the parent's
-        /// other properties are assigned. Example: a group with two child elements, each holding
-        /// three points, produces three SvgElement objects and six SvgPoint objects.
-        /// </summary>
-        public static SvgElement ToSvgElement(SvgElementExternal value)
+        /// other properties are assigned. Example: a group with two visible child elements, each
+        /// holding three points, produces three SvgElement objects and six SvgPoint objects.
+        /// When visibleOnly is true, hidden elements below the given one are left out with their
+        /// subtrees. The given element itself is always converted, even if it is hidden.
+        /// </summary>
+        public static SvgElement ToSvgElement(SvgElementExternal value, bool visibleOnly)
         {
             SvgElement result = new SvgElement()
             {
-                Children = value.Children.Select(x => ToSvgElement(x)).ToArray(),
+                Children = value.Children
+                    .Where(x => !visibleOnly || x.Visible)
+                    .Select(x => ToSvgElement(x, visibleOnly))
+                    .ToArray(),
                 Data = value.Data,
                 DominantBaseline = value.DominantBaseline,
                 Fill = value.Fill,
@@ -271,11 +315,24 @@
         /// </summary>
         public static SvgElementExternal ToSvgElementExternal(SvgElement value)
         {
+            return ToSvgElementExternal(value, false);
+        }
+
+        /// <summary>
+        /// Opposite direction of the ToSvgElement overload with visibleOnly. Hidden elements below
+        /// the given one are left out when visibleOnly is true, while the given element itself is
+        /// always converted.
+        /// </summary>
+        public static SvgElementExternal ToSvgElementExternal(SvgElement value, bool visibleOnly)
+        {
             // Children is again converted first, so the external tree is built from the leaves
             // upward before this element's own fields are copied.
             SvgElementExternal result = new SvgElementExternal()
             {
-                Children = value.Children.Select(x => ToSvgElementExternal(x)).ToArray(),
+                Children = value.Children
+                    .Where(x => !visibleOnly || x.Visible)
+                    .Select(x => ToSvgElementExternal(x, visibleOnly))
+                    .ToArray(),
                 Data = value.Data,
                 DominantBaseline = value.DominantBaseline,
                 Fill = value.Fill,
